On-screen buttons can only drive named keys, while the movement code reads axes such as "Horizontal" and "Vertical". On Android nothing ever sets those axes, so a touch "left/right" button cannot move the player. qInput should let an axis be bound to a negative and a positive key, so that holding a key moves the axis smoothly toward -1 or 1 and releasing it returns the axis to zero. A raw -1/0/1 reading and a way to unbind should also exist. Plain SetAxis and all key functions must keep working as they do now.

Right now qInput keeps two independent lists. `inputs` holds button states that `SetKey`, `SetKeyUp` and `SetKeyDown` write. `Update` turns those writes into one-frame `pressDown` and `pressUp` pulses. `axes` holds plain floats. The only way to change one is `SetAxis`, and `GetAxis` returns that stored `value` and nothing else. Nothing connects the two lists.

On desktop this is fine, because the default feeder copies `Input.GetAxis` into qInput every time through `SetAxis`. `CreateObject` skips that feeder on Android, and the touch widgets only call `SetKey` and `SetKeyUp` with their `nameButton`. Movement in the prop and hunter controllers reads `qInput.GetAxis("Horizontal")` and `GetAxis("Vertical")`. So on a phone, a button named "Right" changes a key that nobody reads, while the axis the game reads stays at 0 for ever. The missing piece is a virtual axis whose value comes from keys. This belongs to qInput's own job of imitating Unity's Input, where axes can be backed by positive and negative buttons.

The code suggests two ways to do this. One is to have the touch button call `SetAxis` itself. That puts axis logic into every widget, and two buttons sharing one axis would overwrite each other: releasing "Left" would zero the axis while "Right" is still held. The other is to resolve axes centrally in qInput's own `Update`, from the `pressed` flags it already tracks. I want the second. The key state has one owner, and both directions of an axis are combined in one place, so there is no order dependence between widgets.

I extend `AxesClass` with `negativeKey`, `positiveKey`, `sensitivity`, `gravity` and `snap`, plus two computed fields. `keyValue` is the smoothed value and `keyRawValue` is the -1/0/1 target. The existing `name` and `value` stay untouched, so an axis created by `SetAxis` behaves exactly as today. Its keys are null, and `HasKeys` returns false for it. `sensitivity` and `gravity` default to 3 and `snap` defaults to true, in the field initialisers. This mirrors what Unity uses for its keyboard axes, so an axis bound without tuning feels familiar.

`Update` gains one call, made after the existing inputs loop, to a new `UpdateKeyAxes`. Running it after the loop matters little, because it only reads `pressed`, which the loop never changes. For each bound axis it builds a target: +1 if the positive key is pressed, -1 if the negative key is pressed. If both are held, the two cancel to 0, the same as Unity's behaviour. The target goes into `keyRawValue`. The smoothed value then moves toward the target at `sensitivity` units per second, or back toward zero at `gravity` units per second when no key is held. `MoveAxis` wraps `Mathf.MoveTowards`. It treats a speed of zero or less as an instant jump, so a caller who wants digital behaviour can pass 0 and does not need to pick a huge number.

With `snap` on, pressing the opposite key while the value still leans the other way first resets it to 0, then moves toward the new target. Without that, reversing from 0.8 to the left would slowly pass through the positive range, which feels sluggish for a touch d-pad. The check is `keyValue * target < 0`, so it only triggers on a real sign change, not on 0 or the same direction.

Key state is read through a private `IsPressed`. It uses `FindInput` and `inputs[number].pressed`, and returns false for an empty name or an unknown key. I deliberately do not call the public `GetKey` here. `GetKey` calls `CreateObject` and is static, while this code already runs on the instance. An empty name is allowed so that an axis can be bound to a single direction, for example only a positive key.

`SetAxisKeys(name, negativeKey, positiveKey, sensitivity, gravity, snap)` creates the axis if `FindAxes` returns -1, just as `SetAxis` does, or it reuses the existing entry. It then stores the binding and resets `keyValue` and `keyRawValue` to 0, so rebinding does not carry over a stale value. A three-argument form passes the defaults 3, 3 and true. `ClearAxisKeys` nulls both key names and zeroes the computed values. After that, `HasKeys` is false and `GetAxis` falls back to `value`. Both methods call `CreateObject` first, like every other public entry point, so they can be used before anything else touches qInput.

The interplay with `SetAxis` needs a rule. On desktop the default feeder probably keeps writing `Horizontal` every frame. If a game binds that axis to touch keys as well, the two sources must not fight. I choose this: while the key-driven value is non-zero, `GetAxis` returns `keyValue`, and otherwise it returns the stored `value`. Keyboard or joystick input therefore still works when no bound key is held, and a held key wins. I update the comment on `SetAxis` to state this priority, since "Устанавливает состояние axis" alone would now be misleading. `SetAxis` itself is unchanged, so its writes go to `value` exactly as before.

`GetAxisRaw` follows the same rule with `keyRawValue`. A bound axis whose key is held returns exactly -1 or 1. Otherwise it returns `value`, which for a `SetAxis`-only axis is whatever was set, because there is no smoothing to strip away. Code that wants a crisp direction, such as menu navigation, can use it without waiting for the ramp.

Take an example with a frame time of 0.02 seconds. Suppose `SetAxisKeys("Horizontal", "Left", "Right")` has been called and a touch button calls `SetKey("Right")`. Under the current code, `GetAxis("Horizontal")` returns 0 on every frame, because nothing ever calls `SetAxis`. Under the new code, after one `Update` the `keyValue` is 0.06 and `GetAxisRaw` is 1. After 17 frames the value has reached 1 and stays clamped there by `MoveTowards`. When `SetKeyUp("Right")` clears `pressed`, the value falls by 0.06 per frame back to 0. If "Left" is pressed instead while the value is at 0.5, snap zeroes it, and the next step gives -0.06.

A second example shows what stays the same. "Mouse X" is never bound, so `HasKeys` is false, `UpdateKeyAxes` skips it, and `GetAxis("Mouse X")` returns exactly what the last `SetAxis` stored, including values beyond 1. `GetKey`, `GetKeyDown` and `GetKeyUp` are untouched, and so is the chat, fire and jump handling in the controllers.

One edge case is ordering within a frame. A script whose `Update` runs before qInput's sees the axis as it was computed in the previous frame. That is a one-frame lag, the same kind of lag the existing pressDown pulse already has, so I accept it rather than introduce execution-order settings. Another edge case: `SetKeyDown` alone sets only `pressDown`, not `pressed`, so it does not move an axis. That is consistent with treating axes as "held" inputs.

A test should bind an axis and call `SetKey` on the positive key, then step a frame. It should check that `GetAxis` is above 0 and that `GetAxisRaw` equals 1. It should release the key and check that the value decays toward 0. It should check that a sign change with snap gives a negative value on the next step. It should check that `ClearAxisKeys` restores the plain `SetAxis` value, and that an unbound axis still returns exactly what was set.

@@ -21,6 +21,18 @@
 	{
 		public string name;
 		public float value;
+		//Имена кнопок, которые управляют осью. Если пусто, ось задается только через SetAxis.
+		public string negativeKey;
+		public string positiveKey;
+		//Скорость движения оси к цели и скорость возврата к нулю (единиц в секунду).
+		public float sensitivity = 3f;
+		public float gravity = 3f;
+		//Сбрасывать ось в ноль при нажатии кнопки противоположного направления.
+		public bool snap = true;
+		//Значение оси, вычисленное по кнопкам.
+		public float keyValue;
+		//Значение оси по кнопкам без сглаживания (-1, 0 или 1).
+		public float keyRawValue;
 	}
 	private List<AxesClass> axes = new List<AxesClass>();
 	private List<InputClass> inputs = new List<InputClass>();
@@ -54,6 +66,56 @@
 				inputs[i].pressUp = true;
 			}
 		}
+
+		UpdateKeyAxes();
+	}
+
+	//Пересчитывает оси, которые управляются кнопками.
+	private void UpdateKeyAxes()
+	{
+		for (int i = 0; i < axes.Count; i++)
+		{
+			AxesClass axis = axes[i];
+			if (!HasKeys(axis))
+			{
+				continue;
+			}
+
+			float target = 0;
+			if (IsPressed(axis.positiveKey))
+			{
+				target += 1;
+			}
+			if (IsPressed(axis.negativeKey))
+			{
+				target -= 1;
+			}
+			axis.keyRawValue = target;
+
+			if (target != 0)
+			{
+				//При смене направления ось сначала сбрасывается в ноль.
+				if (axis.snap && axis.keyValue * target < 0)
+				{
+					axis.keyValue = 0;
+				}
+				axis.keyValue = MoveAxis(axis.keyValue, target, axis.sensitivity);
+			}
+			else
+			{
+				axis.keyValue = MoveAxis(axis.keyValue, 0, axis.gravity);
+			}
+		}
+	}
+
+	//Сдвигает значение оси к цели. Скорость меньше или равная нулю означает мгновенный переход.
+	private static float MoveAxis(float current, float target, float speed)
+	{
+		if (speed <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
 	}
 
 	private static void CreateObject()
@@ -99,6 +161,23 @@
 		}
 		//Если ничего не найдено возвращает -1.
 		return -1;
+	}
+
+	//Возвращает true, если ось управляется кнопками.
+	private static bool HasKeys(AxesClass axis)
+	{
+		return !string.IsNullOrEmpty(axis.negativeKey) || !string.IsNullOrEmpty(axis.positiveKey);
+	}
+
+	//Возвращает состояние удержания кнопки. Пустое имя или неизвестная кнопка считаются отпущенными.
+	private bool IsPressed(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		int number = FindInput(name);
+		return number != -1 && inputs[number].pressed;
 	}
 
 	//Устанавливает состояние кнопки в состояние нажатия с последующим отключением.
@@ -161,7 +240,7 @@
 		}
 	}
 
-	//Устанавливает состояние axis.
+	//Устанавливает состояние axis. Если ось привязана к кнопкам, значение от кнопок имеет приоритет, пока оно не равно нулю.
 	public static void SetAxis(string name, float value)
 	{
 		CreateObject();
@@ -181,6 +260,53 @@
 		}
 	}
 
+	//Привязывает ось к двум кнопкам со стандартной чувствительностью.
+	public static void SetAxisKeys(string name, string negativeKey, string positiveKey)
+	{
+		SetAxisKeys(name, negativeKey, positiveKey, 3f, 3f, true);
+	}
+
+	//Привязывает ось к двум кнопкам. Пока кнопка удерживается, ось плавно движется к -1 или 1.
+	public static void SetAxisKeys(string name, string negativeKey, string positiveKey, float sensitivity, float gravity, bool snap)
+	{
+		CreateObject();
+		int number = instance.FindAxes(name);
+		AxesClass axis;
+		//Если объект не найден создает его.
+		if(number == -1)
+		{
+			axis = new AxesClass();
+			axis.name = name;
+			instance.axes.Add(axis);
+		}
+		//Если объект был найден меняет его привязку.
+		else
+		{
+			axis = instance.axes[number];
+		}
+		axis.negativeKey = negativeKey;
+		axis.positiveKey = positiveKey;
+		axis.sensitivity = sensitivity;
+		axis.gravity = gravity;
+		axis.snap = snap;
+		axis.keyValue = 0;
+		axis.keyRawValue = 0;
+	}
+
+	//Отвязывает ось от кнопок. Значение, заданное через SetAxis, сохраняется.
+	public static void ClearAxisKeys(string name)
+	{
+		CreateObject();
+		int number = instance.FindAxes(name);
+		if(number != -1)
+		{
+			instance.axes[number].negativeKey = null;
+			instance.axes[number].positiveKey = null;
+			instance.axes[number].keyValue = 0;
+			instance.axes[number].keyRawValue = 0;
+		}
+	}
+
 	//Возвращает состояние кнопки в состоянии нажатия с последующим отключением.
 	public static bool GetKeyDown(string name)
 	{
@@ -223,17 +349,41 @@
 		return false;
 	}
 
-	//Возвращает состояние axis.
+	//Возвращает состояние axis. Если ось управляется кнопками и они сдвинули ее с нуля, возвращается значение от кнопок.
 	public static float GetAxis(string name)
 	{
 		CreateObject();
 		int number = instance.FindAxes(name);
-		//Если объект был найден возвращает состояние кнопки.
-		if(number != -1)
-		{
-			return instance.axes[number].value;
+		//Если объект был найден возвращает состояние оси.
+		if(number != -1)
+		{
+			AxesClass axis = instance.axes[number];
+			if(HasKeys(axis) && axis.keyValue != 0)
+			{
+				return axis.keyValue;
+			}
+			return axis.value;
 		}
 		//Если объект не найден возвращает 0.
 		return 0;
 	}
+
+	//Возвращает состояние axis без сглаживания: для удерживаемых кнопок -1 или 1.
+	public static float GetAxisRaw(string name)
+	{
+		CreateObject();
+		int number = instance.FindAxes(name);
+		//Если объект был найден возвращает состояние оси.
+		if(number != -1)
+		{
+			AxesClass axis = instance.axes[number];
+			if(HasKeys(axis) && axis.keyRawValue != 0)
+			{
+				return axis.keyRawValue;
+			}
+			return axis.value;
+		}
+		//Если объект не найден возвращает 0.
+		return 0;
+	}
 }
